The script generated for a CLR assembly puts the whole binary in one unbroken line after FROM, however large the assembly is. Such a line is hard to open, scroll or review, and any rebuilt assembly shows up as one giant changed line when two scripts are compared. Long assembly binaries should be scripted over many lines of fixed, moderate width, still as a valid T-SQL binary constant with exactly the same value. Short binaries, and content that is not a plain hexadecimal constant, should come out as today, and the descriptor's Context should keep the unbroken text.

The descriptor hands its values to the template through Fields, and the AssemblyText entry there is simply Context. The comment above it says what that text is for: it lands after FROM in CREATE ASSEMBLY. Nothing between the stored value and the placeholder shapes the text, so whatever string Context holds is what the script shows.

For an assembly that string is most likely a hexadecimal constant, 0x followed by two digits per byte. An assembly of one mebibyte then takes 2,097,152 digits, and as long as the constant carries no breaks of its own they all sit on one line. The script is correct, but it is awkward for anyone who opens it, and a line-based comparison of two versions can only say that the one line differs.

T-SQL has a direct answer. A backslash immediately followed by a newline continues a character or binary constant on the next line, and neither the backslash nor the newline becomes part of the value. So I can break the constant at regular intervals and the server still reads the same bytes. No change to the CREATE ASSEMBLY statement around the placeholder is needed, because the text is still a single constant.

The first choice is where to break it. I could do it in the factory, at the point where Context is assigned, but then Context would stop being the plain text and any code that reads it as a value would meet backslashes and newlines. Layout belongs to the script, and Fields is the point where the descriptor becomes script text. So Context stays as assigned, and only the AssemblyText entry goes through the wrapping. The comments on both the property and the assignment should say so, since the two values now differ for a long binary.

Another way would be to have the query insert the breaks. That would mean string work on very large values inside the server, and it would again put the layout into the data. A few lines of C# with a StringBuilder are easier to follow and can be exercised without a database.

For the width I take 128 digits, which is 64 bytes per line. The number is even, so when the constant has whole bytes no byte is ever split across two lines, which helps anyone reading the hex. The first line also carries the 0x prefix, so it is two characters wider than the rest; keeping the digit count constant matters more to me than keeping the character count constant, because every full line then covers the same number of bytes.

A small example: Context is 0x4D5A90. Today AssemblyText is 0x4D5A90. With the new code there are six digits, which is not more than 128, so the same string comes back and the script does not change at all.

A larger one: Context is 0x followed by 300 digits, 302 characters in total. Today AssemblyText is those 302 characters on one line. With wrapping, the first line holds 0x, 128 digits and a backslash, the second holds 128 digits and a backslash, and the third holds the remaining 44 digits with no backslash. That is two breaks of three characters each, so the result is 308 characters long. Taking the continuation sequences out again gives back the original 302.

The boundary deserves care, because a backslash after the last digit would join the constant to whatever the template places next. I therefore write a continuation only before a further group of digits, never after one. With exactly 128 digits the text is returned untouched; with 129 there is one break and a second line of one digit; with 256 there are two full lines and a single break. The capacity estimate uses (digits - 1) / 128, which gives 0, 1 and 1 for those cases and so matches the breaks actually written.

I must not assume that the content is always a plain constant. If it is a quoted path, a comma-separated list of constants, or a constant that already has continuations in it, blind cutting could damage it: a backslash inserted next to an existing one, or a break in the middle of something that is not hex. So wrapping applies only when the text starts with 0x and every character after that is a hexadecimal digit. Anything else passes through unchanged, which is today's result. A list of several constants thus stays on one line for now, and that is acceptable because it is still correct.

Context can also be null, since a descriptor can exist before its properties are set. Reading Fields in that state works today and puts null under AssemblyText. The check treats null as not being a binary constant and returns it as it is, so the dictionary still has the same three keys and the same null value, and reading it does not start to throw.

For the newline I write carriage return and line feed explicitly instead of asking the environment for its own. The result is then the same wherever the tool runs, which is what I want from text that people compare between runs. One thing still has to be checked against a server: that a script whose line endings have later been converted to a bare line feed is read the same way. That conversion would happen outside this code, but it decides how freely the scripts can be moved around.

The cost is modest. Fields builds a new dictionary on each read, so the wrapping is repeated each time, with one pass to check the characters and one to copy them. For the one-mebibyte assembly the output grows by 16,383 breaks, about 49,000 characters on top of two million. The template probably reads Fields once or a few times per object, so I leave the result uncached and state the repetition in the comment instead of holding a second large string on every descriptor. Scripts with long binaries that were saved earlier will differ in layout once when they are generated again; that is the point of the request, and their meaning is the same.

A test should pin down the lengths around the boundary, namely 128, 129 and 256 digits, and check that no result ends in a backslash. It should check that removing every continuation restores Context exactly, and that Context itself is unaffected by reading Fields. Null, a quoted path and an already continued constant should come back as they went in. One check against a real server is worth having too: create an assembly from a wrapped script and compare its stored bytes with the source, because that is the only proof that the layout is harmless where it matters.

@@ -3,7 +3,9 @@
  * fields feed the assembly script template. AssemblyDescriptorFactory.Create runs a query loaded
  * from a script file, optionally narrowed by a filter condition on Name, and turns each distinct
  * assembly name into one AssemblyDescriptor. AssemblyDescriptor then maps its properties to the
- * placeholder keys that the template substitutes.
+ * placeholder keys that the template substitutes. A long binary literal is broken into lines of
+ * fixed width on the way to the template, with the T-SQL line continuation, so that the script
+ * stays readable and its value stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,28 @@
     /// </summary>
     class AssemblyDescriptor : IDescriptor
     {
+        /// <summary>
+        /// Starts every T-SQL binary literal.
+        /// </summary>
+        private const String BinaryPrefix = "0x";
+
+        /// <summary>
+        /// Hexadecimal digits on one line of a wrapped literal, 64 bytes. The number is even so that
+        /// the two digits of a byte stay together.
+        /// </summary>
+        private const int DigitsPerLine = 128;
+
+        /// <summary>
+        /// A backslash directly before a newline continues a T-SQL literal on the next line. Neither
+        /// of them becomes part of the value.
+        /// </summary>
+        private const String LineContinuation = "\\\r\n";
+
         public String Name {get;set;}
+
+        /// <summary>
+        /// The content as it was assigned, without any line breaks added. Fields holds the wrapped form.
+        /// </summary>
         public String Context { get; set; }
         public String AssemblyPermission { get; set; }
         
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// The keys match the ${Assembly}, ${AssemblyText} and ${AssemblyPermission} placeholders,
-        /// so Context is the text that lands after FROM in CREATE ASSEMBLY. A new dictionary is
+        /// so the wrapped form of Context is the text that lands after FROM in CREATE ASSEMBLY.
+        /// The wrapping is repeated each time, because a new dictionary is
         /// built on every read.
         /// </summary>
         public Dictionary<string, string> Fields
@@ -38,7 +62,7 @@
             get
             {
 
-                return new Dictionary<string, string>(){{"Assembly", Name}, {"AssemblyText", Context},
+                return new Dictionary<string, string>(){{"Assembly", Name}, {"AssemblyText", WrapBinaryLiteral(Context)},
                                                          {"AssemblyPermission", AssemblyPermission} };
             }
         }
@@ -68,6 +92,60 @@
         }
 
         public String Key { get; set; }
+
+        /// <summary>
+        /// Breaks a binary literal of more than DigitsPerLine digits into several lines. The first
+        /// line also carries the 0x prefix. Shorter literals, and text that is not a plain binary
+        /// literal, are returned as they are.
+        /// </summary>
+        private static String WrapBinaryLiteral(String text)
+        {
+            if (!IsBinaryLiteral(text))
+                return text;
+
+            int digits = text.Length - BinaryPrefix.Length;
+            if (digits <= DigitsPerLine)
+                return text;
+
+            int breaks = (digits - 1) / DigitsPerLine;
+            StringBuilder wrapped = new StringBuilder(text.Length + breaks * LineContinuation.Length);
+            wrapped.Append(text, 0, BinaryPrefix.Length);
+
+            int position = BinaryPrefix.Length;
+            while (position < text.Length)
+            {
+                // Written only before a further group of digits, so the literal never ends in a
+                // backslash that would join it to the text after it.
+                if (position > BinaryPrefix.Length)
+                    wrapped.Append(LineContinuation);
+
+                int count = Math.Min(DigitsPerLine, text.Length - position);
+                wrapped.Append(text, position, count);
+                position += count;
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// True for 0x followed by hexadecimal digits only. A path, a list of literals or a literal
+        /// that already has line continuations gives false, and so does null.
+        /// </summary>
+        private static bool IsBinaryLiteral(String text)
+        {
+            if (text == null || !text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = BinaryPrefix.Length; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     class AssemblyDescriptorFactory : IDescriptorFactory
@@ -122,6 +200,7 @@
                             String permission = reader.GetString(AssemblyPermission);
 
                             ((AssemblyDescriptor)descriptor).Name = Name;
+                            // Kept without added line breaks; Fields wraps it for the template.
                             ((AssemblyDescriptor)descriptor).Context = content;
                             ((AssemblyDescriptor)descriptor).AssemblyPermission = permission;
                             ((AssemblyDescriptor)descriptor).Key = reader.GetString(AssemblyKey);
